When one of the service grid statistics tests fails, its output rarely says what went wrong. Timed waits report only that a condition was false, the six space counts are compared by position with no names, and a missing statistics event shows up only as a wrong number. If one kind of event keeps arriving and the other never does, the first test never finishes. Failures should state in plain words what was expected, what was missing and which values were seen, and that test must always end. No existing check may become weaker.

These tests check the right things, but they report badly when a check does not hold. Most of the weak spots are `Assert.True` calls with only a condition. When such a call fails, the output says that true was expected and false was found, plus a line number. Someone reading a build log then has to open the source to learn whether a notification was late, a machine was absent or a rate was wrong.

The counts are a slightly different case. The present line builds an array of six long values, 2, 1, 1, 1, 1, 1, and compares it with an array of six properties read from the first sample. A failure does print numbers, but they are bare positions. Five of the six expected values are equal, so it is easy to misread which counter is off.

Take a concrete input: suppose rewriting an existing entry were counted as a write as well as an update. The sample would give 3, 1, 1, 1, 1, 1, and the present output would be two rows of digits differing in the first position. Under the new lines the message reads "Wrong space counts: WriteCount expected 2 but was 3." That names the counter and both values, and it needs no look at the source.

I want every wrong counter listed at once, because the array comparison at least shows all six values together. Six separate equality assertions would stop at the first mismatch and hide the rest, and related counters are likely to go wrong in pairs. So the helper collects the differences into a list and asserts once that the list is empty. The same six properties are compared with the same six numbers, so the check is exactly as strict as before.

At the call I use named arguments, so the expected numbers carry their meaning where they are written. A positional row of one-valued longs would only move the readability problem from the output into the test body. The names are short words for the operations, while the failure text uses the property names, since those are what a person will search for.

The monitor section needs more than text. After the loop it asserts that two kinds were seen, so a failure says 2 was expected and 1 was found, without saying which kind is missing. The queue probably receives only the words for the space event and the instance event, put there by two handlers. Given that, asking which of the two known kinds are absent from the set is equivalent to asking whether the set has two members, and the answer can be printed.

While working out that message I notice it could never appear in its most useful case. The loop continues while fewer than two kinds are seen and `TryTake` returns something within 5000 milliseconds. With an interval of 100 milliseconds, if space events keep firing and instance events never do, every take succeeds, the set stays at one member and the loop does not end. The comment beside it describes two ways out, and neither applies here.

With that input the present lines hang the run instead of failing it. The new loop also checks an overall limit of ten seconds before each take, so it leaves shortly after that point. The test then stops the monitor and fails with "Statistics changed events that never arrived: instance." If no event of either kind comes at all, the first take still gives up after five seconds, and both kinds are named.

I choose ten seconds rather than five so the limit stays generous next to the existing wait. An event is due roughly every tenth of a second, so a healthy run should leave the loop long before the limit matters. A take that begins just before the limit may still wait its full five seconds, which puts the worst case at about fifteen seconds. That is bounded, and shortening the last take would add arithmetic for little benefit.

The lookups of a space by name deserve the same care. All three tests wait up to five seconds for the admin to list a space and then use the result directly. If the wait runs out it probably returns null, and the test would then fail with a null reference on the following use. A small shared helper makes the wait, checks the result and names the space in its message. The time allowed is the same five seconds, and if the lookup throws instead, that exception still comes through.

For the remaining boolean checks except the one on `BackupsStatistics.NA`, I pass a message as the second argument, which xUnit's `Assert.True` and `Assert.False` accept. The comparisons put their values into the text. A rate of -1 would now be reported as the value of `WritePerSecond`, and an operating system sample that is not later than the direct read shows both timestamps. Neither number appears in the output today.

These messages are built on every run, including the passing ones, so they must not touch anything that could itself fail. For that reason the message for the machine's `Contains` check uses only the host name and leaves the instance's own machine alone. Reading through the instance there could throw before the assertion had a chance to report. The operating system message reads `sampled` only after the take has been asserted, so it is safe there.

I considered replacing the boolean comparisons with richer assertion types, but that would help only a few of them and would do nothing for the timed waits. I also leave alone the equality checks on the identifiers, because they already print both sides. Messages are built by plain concatenation, which matches the older style of the surrounding code, where out variables are declared ahead of their use.

No new test case is needed, since the sharpened assertions are themselves what pins the behaviour down. Before relying on them I would try a wrong expected count and a disconnected instance handler by hand. The first should name the counter with both values, and the second should end by itself and name the instance event. For a run where everything works, the outcome of each check stays as it is.

@@ -52,12 +52,12 @@
                 space.Take(new Trade { Id = 2 });
                 // Waiting for the notification ensures its trigger is counted before the first
                 // sample is taken.
-                Assert.True(notified.Wait(3000));
-
-                ISpace listed = admin.Spaces.WaitFor("statisticsSpace", TimeSpan.FromSeconds(5));
+                Assert.True(notified.Wait(3000),
+                    "No write notification for the Desk \"fx\" template arrived within 3 seconds.");
+
+                ISpace listed = WaitForSpace(admin, "statisticsSpace");
                 ISpaceStatistics first = listed.Statistics;
-                Assert.Equal(new long[] { 2, 1, 1, 1, 1, 1 }, new[] { first.WriteCount, first.UpdateCount, first.ReadCount,
-                    first.TakeCount, first.NotifyRegistrationCount, first.NotifyTriggerCount });
+                AssertCounts(first, writes: 2, updates: 1, reads: 1, takes: 1, registrations: 1, triggers: 1);
                 Assert.Equal(1, first.Count);
                 // The space has no backups, so its backup statistics report NA.
                 Assert.True(listed.BackupsStatistics.NA);
@@ -68,7 +68,9 @@
                 Assert.Equal(3, second.WriteCount);
                 Assert.Equal(first.Timestamp, second.Previous.Timestamp);
                 // One write since the previous sample makes the rate positive.
-                Assert.True(second.WritePerSecond > 0);
+                Assert.True(second.WritePerSecond > 0,
+                    "One write since the previous sample should give a positive rate, but WritePerSecond was "
+                    + second.WritePerSecond + ".");
                 Assert.Equal(3, listed.Instances.Single().Statistics.WriteCount);
 
                 var changed = new BlockingCollection<string>();
@@ -78,16 +80,23 @@
                 // ms.
                 listed.SetStatisticsInterval(TimeSpan.FromMilliseconds(100));
                 listed.StartStatisticsMonitor();
-                Assert.True(listed.Monitoring);
+                Assert.True(listed.Monitoring,
+                    "The space does not report Monitoring after its statistics monitor was started.");
+                var kinds = new[] { "space", "instance" };
                 var seen = new HashSet<string>();
                 string kind;
                 // The loop ends once both kinds have been seen or a 5 second wait returns nothing;
-                // the set ignores repeated events of one kind.
-                while (seen.Count < 2 && changed.TryTake(out kind, 5000))
+                // the set ignores repeated events of one kind. The deadline ends it when one kind
+                // keeps arriving and the other never does, so that the missing kind is reported.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                while (seen.Count < kinds.Length && DateTime.UtcNow < deadline && changed.TryTake(out kind, 5000))
                     seen.Add(kind);
                 listed.StopStatisticsMonitor();
-                Assert.False(listed.Monitoring);
-                Assert.Equal(2, seen.Count);
+                Assert.False(listed.Monitoring,
+                    "The space still reports Monitoring after its statistics monitor was stopped.");
+                List<string> missing = kinds.Except(seen).ToList();
+                Assert.True(missing.Count == 0,
+                    "Statistics changed events that never arrived: " + string.Join(", ", missing) + ".");
             }
             finally
             {
@@ -105,7 +114,7 @@
             IServiceGridAdmin admin = new ServiceGridAdminBuilder().CreateAdmin();
             try
             {
-                ISpace listed = admin.Spaces.WaitFor("statisticsHistorySpace", TimeSpan.FromSeconds(5));
+                ISpace listed = WaitForSpace(admin, "statisticsHistorySpace");
                 // With a history size of 1, each sample keeps at most one previous sample.
                 listed.SetStatisticsHistorySize(1);
                 ISpaceStatistics first = listed.Statistics;
@@ -137,10 +146,12 @@
             try
             {
                 // Everything runs in this process, so exactly one machine is expected.
-                Assert.True(admin.Machines.WaitFor(1, TimeSpan.FromSeconds(5)));
+                Assert.True(admin.Machines.WaitFor(1, TimeSpan.FromSeconds(5)),
+                    "The wait for 1 listed machine was not met within 5 seconds.");
                 IMachine machine = admin.Machines.Machines.Single();
-                ISpaceInstance instance = admin.Spaces.WaitFor("machineSpace", TimeSpan.FromSeconds(5)).Instances.Single();
-                Assert.True(machine.Contains(instance));
+                ISpaceInstance instance = WaitForSpace(admin, "machineSpace").Instances.Single();
+                Assert.True(machine.Contains(instance),
+                    "Machine " + machine.HostName + " does not contain the instance of machineSpace.");
                 Assert.Equal(machine.Uid, instance.Machine.Uid);
                 // Looking the machine up by host name or by address must give back the same Uid.
                 Assert.Equal(machine.Uid, admin.Machines.WaitFor(machine.HostName, TimeSpan.FromSeconds(1)).Uid);
@@ -154,11 +165,14 @@
                 admin.OperatingSystems.SetStatisticsInterval(TimeSpan.FromMilliseconds(100));
                 admin.OperatingSystems.StartStatisticsMonitor();
                 IOperatingSystemStatistics sampled;
-                Assert.True(changed.TryTake(out sampled, 5000));
+                Assert.True(changed.TryTake(out sampled, 5000),
+                    "No operating system statistics changed event arrived within 5 seconds.");
                 admin.OperatingSystems.StopStatisticsMonitor();
                 // A sample from the monitor is taken after the direct read, so its timestamp is
                 // later.
-                Assert.True(sampled.Timestamp > statistics.Timestamp);
+                Assert.True(sampled.Timestamp > statistics.Timestamp,
+                    "The monitor's sample has timestamp " + sampled.Timestamp
+                    + ", which is not later than " + statistics.Timestamp + " from the direct read.");
                 // The sampled statistics belong to the operating system of the same machine.
                 Assert.Equal(machine.OperatingSystem.Uid, sampled.Details.Uid);
             }
@@ -168,5 +182,35 @@
                 space.GetServerAdmin().Shutdown();
             }
         }
+
+        // Waits for the admin to list the space, and names the space when it does not, so that a
+        // slow start does not surface as a null reference further on.
+        private static ISpace WaitForSpace(IServiceGridAdmin admin, string name)
+        {
+            ISpace listed = admin.Spaces.WaitFor(name, TimeSpan.FromSeconds(5));
+            Assert.True(listed != null, "The admin did not list the space " + name + " within 5 seconds.");
+            return listed;
+        }
+
+        // Compares all six operation counts before failing, so that one message names every count
+        // that is wrong.
+        private static void AssertCounts(ISpaceStatistics statistics, long writes, long updates, long reads,
+            long takes, long registrations, long triggers)
+        {
+            var wrong = new List<string>();
+            AddIfWrong(wrong, "WriteCount", writes, statistics.WriteCount);
+            AddIfWrong(wrong, "UpdateCount", updates, statistics.UpdateCount);
+            AddIfWrong(wrong, "ReadCount", reads, statistics.ReadCount);
+            AddIfWrong(wrong, "TakeCount", takes, statistics.TakeCount);
+            AddIfWrong(wrong, "NotifyRegistrationCount", registrations, statistics.NotifyRegistrationCount);
+            AddIfWrong(wrong, "NotifyTriggerCount", triggers, statistics.NotifyTriggerCount);
+            Assert.True(wrong.Count == 0, "Wrong space counts: " + string.Join("; ", wrong) + ".");
+        }
+
+        private static void AddIfWrong(List<string> wrong, string name, long expected, long actual)
+        {
+            if (expected != actual)
+                wrong.Add(name + " expected " + expected + " but was " + actual);
+        }
     }
 }
